When a check box column's current value is null or not a bool, the edit form shows the box unchecked. Committing without touching it then writes false, so a row with no value silently gains one. An untouched unchecked box over such a value should write nothing.

In CreateEditors a check box is checked only when the value is a boxed true. A null or any non-bool value shows as unchecked. In Commit a check box always yields a boxed bool, and the write guard skips only two cases: equal values, and an empty entry over a null value. For a nullable bool column whose current value is null, the box yields false. Equals(false, null) is false, and the empty-string exemption does not apply, so SetValue writes false. The same happens when the stored value is some other type, such as a string: the unchecked box overwrites it with false. Opening a form and pressing commit therefore changes data that the user never edited. Those changes also go through validation and can show errors.

The entry path already deals with the matching case: an empty entry over null writes nothing. I want the same rule for check boxes. An unchecked box over a value that is not a bool is exactly what the form showed at the start, so it is not treated as an edit. I considered tracking whether each box was toggled through CheckedChanged. That adds per-field state, and a box toggled twice would still be ambiguous. The simpler rule mirrors the existing entry rule and needs no extra bookkeeping. The trade-off is the same one the entry rule makes: a user cannot turn a null into an explicit false from this form.

I am splitting the compound condition into separate early continues so each skip reason reads on its own. The two existing checks keep their behaviour. The new check applies only when the editor is a CheckBox, the old value is not a bool, and the new value is false. A checked box over null still writes true. A box over a real bool still writes whenever the value differs, so unchecking a stored true writes false.

Examples: with a current value of null and the box left alone, the code today writes false, and afterwards nothing is written. With a current value of true and the box unchecked, false is written in both versions. A test should pin down both of these, plus a checked box over null, which writes true.

@@ -111,6 +111,7 @@
                 View editor;
                 if(column is CheckBoxColumn) {
                     // Only a boxed true checks the box; null or a non-bool value shows it
+                    // unchecked, and Commit leaves such a value alone while the box stays
                     // unchecked. Read-only columns get a disabled box rather than a hidden one.
                     var checkBox = new CheckBox() { IsChecked = value is bool isChecked && isChecked, IsEnabled = !column.ActualIsReadOnly };
                     BindCheckBoxColor(checkBox);
@@ -175,10 +176,17 @@
                     } catch(FormatException) {
                     }
                 }
-                // Skips unchanged values, and also an empty entry over a null value, so committing
-                // without edits writes nothing for such fields.
-                if(!Equals(value, oldValue) && !(oldValue == null && string.Empty.Equals(value)))
-                    cellDataProvider.SetValue(pair.Key, 0, value);
+                // Skips unchanged values, an empty entry over a null value, and an unchecked box
+                // over a null or non-bool value, which the form shows unchecked as well, so
+                // committing without edits writes nothing for such fields. For example, a null
+                // current value with the box left unchecked stays null instead of becoming false.
+                if(Equals(value, oldValue))
+                    continue;
+                if(oldValue == null && string.Empty.Equals(value))
+                    continue;
+                if(pair.Value is CheckBox && !(oldValue is bool) && false.Equals(value))
+                    continue;
+                cellDataProvider.SetValue(pair.Key, 0, value);
             }
             // Runs after all writes, so each label shows the error for the final values.
             UpdateValidation();
